When a colour in the mapping form has no material with exactly the same RGB, the form preselects the first listed material, however different it looks. Preselect the material closest in colour instead, so users correct fewer rows by hand. Exact matches must keep their current default.

The default for each row starts as `materials[0].materialName` and is replaced only when all three numbers in `m.color` equal the row's `m_Red`, `m_Green` and `m_Blue`. A colour that is off by a single step in one channel therefore counts as no match, and the row falls back to whichever material happens to be first. That matters beyond looks: the startup form passes the result of `GetCreationParams` straight to `CreateFromParams`, so a default nobody corrects is probably what gets built.

I want to keep the loop and change what it compares: it measures how far each material's colour is from the row's colour and remembers the smallest distance so far. Squared RGB distance is enough for a suggestion the user can still override, and it needs nothing beyond the three channels already read. A perceptual measure would be more faithful but heavier than a default deserves, and a cut-off beyond which the first material returns would need an arbitrary number. Alpha stays out of it, as it does in the present comparison.

Take a row of 250,10,10 with materials coloured 0,0,0 and then 255,0,0. Today neither is equal, so the first one, black, is preselected. With distances, black scores 62700 and red scores 225, so red is chosen. For a row of 0,0,0 with two materials both coloured 0,0,0, today the later one wins; comparing with `<=` keeps that, because both score 0 and nothing can score lower. The same rule settles ties between equally distant materials in favour of the later one.

The parsing moves into a small helper, but the call has to stay inside the existing `try`, so a null, short or non-numeric `m.color` still only skips that material. If every colour is unusable, the first material remains the default, and an empty list still gives null. I use `long` for the sum so an oddly large stored channel value does not easily overflow and look like a close match. Tests should pin down the near match, the duplicate exact match, a malformed colour among valid ones, and a list with no usable colour at all.

@@ -189,10 +189,12 @@
                         comboBoxMaterial.Items.Add(this.materialNameToDispName[m.materialName]);
                     }
                     {
-                        // Preselects the first listed material; if several materials match the
-                        // colour's RGB, the last one in list order wins. An empty material list
-                        // leaves no default selected.
+                        // Preselects the material closest to the colour's RGB; if several are
+                        // equally close, the last one in list order wins. Without any usable
+                        // material colour the first listed material is taken, and an empty
+                        // material list leaves no default selected.
                         string defMaterialName = materials.Count > 0 ? materials[0].materialName : null;
+                        long minDistance = long.MaxValue;
 
                         foreach (tblLovMaterial m in materials)
                         {
@@ -201,9 +203,10 @@
                                 // m.color is expected as "red,green,blue"; a null, short or
                                 // non-numeric value throws, and the catch below skips that
                                 // material.
-                                string[] values = m.color.Split(',');
-                                if (int.Parse(values[0]) == rgb.m_Red && int.Parse(values[1]) == rgb.m_Green && int.Parse(values[2]) == rgb.m_Blue)
+                                long distance = GetColorDistance(m.color, rgb);
+                                if (distance <= minDistance)
                                 {
+                                    minDistance = distance;
                                     defMaterialName = m.materialName;
                                 }
                             }
@@ -342,6 +345,19 @@
             return creationParams;
         }
 
+        /// <summary>
+        /// Squared RGB distance between a "red,green,blue" text and a colour; 0 is an exact match.
+        /// Alpha is ignored. Throws if the text is null, short or non-numeric.
+        /// </summary>
+        private static long GetColorDistance(string materialColor, RGBAColor rgb)
+        {
+            string[] values = materialColor.Split(',');
+            long red = long.Parse(values[0]) - rgb.m_Red;
+            long green = long.Parse(values[1]) - rgb.m_Green;
+            long blue = long.Parse(values[2]) - rgb.m_Blue;
+            return red * red + green * green + blue * blue;
+        }
+
         #endregion
 
     }
